The in-process POP3 server used by the scanner tests answers several mailbox commands wrongly. LIST or UIDL with a message number returns the whole listing, a message marked with DELE is still counted, listed and retrievable, STAT reports an invented size, and RSET is unknown. A client relying on any of these would be tested against a mailbox that behaves like no real one. The server should answer for single messages, hide marked ones until RSET, report a STAT size matching LIST, and refuse absent messages with "-ERR no such message". Tests should pin these replies.

The server in this test class stands in for a real mailbox, so its replies decide what a passing scanner test is worth. Reading the command branches, I find that the simple path of log in, list, retrieve, delete and quit is served, but the replies around it are loose. Each looseness is harmless only as long as the client happens not to ask that question.

The first problem is the argument to LIST and UIDL. The session already parses the second word into n, but the branch for these two commands looks only at cmd and always writes every message followed by the terminating dot. POP3 defines a different reply when a number is given: a single status line with the number and the size or the unique id, and no dot at the end.

Take a mailbox with two messages of 7 and 13 characters. Today "LIST 2" yields "+OK", then "1 7", "2 13" and a dot. A client expecting one line reads "+OK" as the complete answer, finds no size in it, and then takes "1 7" as the reply to its next command, so the conversation is out of step from there on. With the change the same command gives exactly "+OK 2 13", and "UIDL 2" gives "+OK 2 uid2".

The second problem is marking. DELE records the number in the deleted set, yet nothing before QUIT consults that set. After "DELE 1" in the same mailbox, LIST still shows both messages, RETR 1 still delivers the first, and a second DELE 1 is again answered with "+OK deleted". A real server treats a marked message as gone for the rest of the session. A client that loops until the mailbox looks empty would never see it empty here.

STAT has its own oddity: it multiplies the message count by 100. For the two sample messages it reports "+OK 2 200", while LIST gives sizes that add up to 20. I want the total to be the sum of the lengths LIST reports, so the two agree, and I want marked messages left out of both figures. That makes it "+OK 2 20" at first and "+OK 1 13" once message 1 is marked.

Since marks now have a visible effect within a session, the command that withdraws them belongs with them. RSET currently falls through to "-ERR unknown command". Clearing the set and answering "+OK" is all it takes, because the messages themselves stay in the mailbox until QUIT and keep their numbers.

The question whether a number can be used comes up in STAT, in the full listings, in the single listings, in RETR and in DELE. The present code spells out the range check in two of these places. I prefer one small predicate that joins the range check with the deleted set, because a rule written five times is likely to drift. The text for one message is likewise shared between the full and the single form, so the two cannot disagree about a size or an id.

An alternative is to remove the message from Mailbox as soon as DELE arrives, which would hide it without any extra check. I reject that for two reasons. It would shift the numbers of later messages in the middle of a session, and it would make the deletion final without QUIT. The scanner test relies on the mailbox emptying only after both commands, so the marks have to stay marks.

The error text needs thought too. A RETR or DELE with a bad number currently falls through to "-ERR unknown command", which is misleading because the command is known and only the message is absent. I give LIST, UIDL, RETR and DELE a common "-ERR no such message" for that case. The status is still -ERR, so a client that looks only at the status sees no difference for RETR and DELE. The comment beside the parsing quotes the old text and has to be corrected with it.

The edge is between no argument and a useless one. LIST alone must keep returning the whole mailbox, so the full form depends on there being fewer than two words, not on n being zero. "LIST 0" or "UIDL x" both leave n at 0, which no message has, and they now get the error where they used to get the full listing. That is a deliberate change and matches how a numbered request for a missing message should be treated.

For the existing scanner test I expect no change in outcome. Its single mail is unmarked until the scanner sends DELE, so the full listings and RETR answer as before, and only the STAT size differs. I infer that the scanner does not depend on the old size, since a count times 100 never described the real mail; that should still be confirmed by running the test.

The new replies should be checked directly, not through the scanner, because the scanner probably uses only some of these commands, and a test through it would not show which reply was wrong. A bare client over a loopback socket, able to send a line and read either one line or a dotted block, is enough. It logs in on construction and has a five-second receive timeout, so a missing reply fails a test instead of hanging it.

Three cases cover the behaviour. The first compares the full and single listings, the STAT total and the error for absent numbers. The second marks message 1, checks that every command stops offering it, withdraws the mark with RSET, then marks message 2 and quits, leaving only the first mail. The server removes the marked messages from the mailbox before it writes "+OK bye", so once the client has read that line the mailbox can be inspected without waiting.

The third case closes the connection after DELE without QUIT and opens another session, which must again report "+OK 2 20". This matters more now that the set steers the replies: a mark that leaked into the next session would hide a mail that was never deleted. One thing I leave alone is that the unique ids follow from the position, so they can be reused after a QUIT; changing that is a separate question and none of these cases needs it.

@@ -3,7 +3,8 @@
  * multipart mail carrying the sample message files. The scanner's settings come from the sample
  * service configuration, with the port redirected to the server. The test waits until the scanner
  * has deleted the mail, then checks that the attachments were written byte for byte into one new
- * folder under Incoming, alongside the raw mail.
+ * folder under Incoming, alongside the raw mail. Further tests talk to the server directly and
+ * check its replies for single messages and for messages marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// A POP3 server on loopback with one mailbox (user "wms", password "wms-pop3-secret"): USER/PASS,
-		/// STAT, LIST, UIDL, RETR, DELE and QUIT, deleting the marked messages at QUIT.
+		/// STAT, LIST, UIDL, RETR, DELE, RSET and QUIT. A message marked by DELE is no longer offered
+		/// in that session unless RSET withdraws the mark, and QUIT deletes the marked messages.
 		/// </summary>
 		private sealed class Pop3Server : IDisposable
 		{
@@ -68,6 +70,18 @@
 				{
 					// The listener was stopped.
 				}
+			}
+
+			/// <summary>Whether message n exists and is not marked as deleted in the session.</summary>
+			private bool IsAvailable(int n, HashSet<int> deleted)
+			{
+				return n >= 1 && n <= Mailbox.Count && !deleted.Contains(n);
+			}
+
+			/// <summary>What LIST (number and size) or UIDL (number and id) says about message n.</summary>
+			private string ListingLine(string cmd, int n)
+			{
+				return n + " " + (cmd == "LIST" ? Mailbox[n - 1].Length.ToString() : "uid" + n);
 			}
 
 			private void Session(StreamReader reader, StreamWriter writer)
@@ -84,8 +98,8 @@
 						Commands.AppendLine(line);
 					string[] words = line.Split(' ');
 					string cmd = words[0].ToUpperInvariant();
-					// A missing or non-numeric argument leaves n at 0, which fails the range
-					// checks, so RETR or DELE without a valid number gets "-ERR unknown command".
+					// A missing or non-numeric argument leaves n at 0, which no message has, so
+					// RETR or DELE without a valid number gets "-ERR no such message".
 					int n;
 					if (words.Length < 2 || !int.TryParse(words[1], out n))
 						n = 0;
@@ -111,15 +125,29 @@
 					else if (!loggedIn)
 						writer.WriteLine("-ERR not logged in");
 					else if (cmd == "STAT")
-						writer.WriteLine("+OK {0} {1}", Mailbox.Count, Mailbox.Count * 100);
-					else if (cmd == "LIST" || cmd == "UIDL")
+					{
+						// The size is the sum of the sizes that LIST gives.
+						int count = 0, size = 0;
+						for (int i = 1; i <= Mailbox.Count; i++)
+							if (IsAvailable(i, deleted))
+							{
+								count++;
+								size += Mailbox[i - 1].Length;
+							}
+						writer.WriteLine("+OK {0} {1}", count, size);
+					}
+					else if ((cmd == "LIST" || cmd == "UIDL") && words.Length < 2)
 					{
 						StringBuilder list = new StringBuilder("+OK\r\n");
 						for (int i = 1; i <= Mailbox.Count; i++)
-							list.AppendFormat("{0} {1}\r\n", i, cmd == "LIST" ? Mailbox[i - 1].Length.ToString() : "uid" + i);
+							if (IsAvailable(i, deleted))
+								list.Append(ListingLine(cmd, i)).Append("\r\n");
 						writer.Write(list.Append(".\r\n").ToString());
 					}
-					else if (cmd == "RETR" && n >= 1 && n <= Mailbox.Count)
+					// With a message number the reply is a single line without the "." terminator.
+					else if ((cmd == "LIST" || cmd == "UIDL") && IsAvailable(n, deleted))
+						writer.WriteLine("+OK " + ListingLine(cmd, n));
+					else if (cmd == "RETR" && IsAvailable(n, deleted))
 					{
 						writer.Write("+OK\r\n");
 						// Dot-stuffing: a line starting with "." gets one more, so the ".\r\n"
@@ -128,10 +156,17 @@
 							writer.Write((text.StartsWith(".") ? "." : "") + text + "\r\n");
 						writer.Write(".\r\n");
 					}
-					else if (cmd == "DELE" && n >= 1 && n <= Mailbox.Count)
+					else if (cmd == "DELE" && IsAvailable(n, deleted))
 					{
 						deleted.Add(n);
 						writer.WriteLine("+OK deleted");
+					}
+					else if (cmd == "LIST" || cmd == "UIDL" || cmd == "RETR" || cmd == "DELE")
+						writer.WriteLine("-ERR no such message");
+					else if (cmd == "RSET")
+					{
+						deleted.Clear();
+						writer.WriteLine("+OK");
 					}
 					else if (cmd == "NOOP")
 						writer.WriteLine("+OK");
@@ -163,6 +198,105 @@
 				mail.Append(Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
 			}
 			return mail.Append("--b1--\r\n").ToString();
+		}
+
+		/// <summary>A bare logged-in POP3 client for checking the server's own replies.</summary>
+		private sealed class Pop3Session : IDisposable
+		{
+			private readonly TcpClient client = new TcpClient();
+			private readonly StreamReader reader;
+			private readonly StreamWriter writer;
+
+			public Pop3Session(Pop3Server server)
+			{
+				// A missing reply fails the test instead of blocking it.
+				client.ReceiveTimeout = 5000;
+				client.Connect(IPAddress.Loopback, server.Port);
+				reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+				writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+				Assert.Equal("+OK POP3 ready", reader.ReadLine());
+				Assert.Equal("+OK", Send("USER wms"));
+				Assert.Equal("+OK logged in", Send("PASS wms-pop3-secret"));
+			}
+
+			public string Send(string command)
+			{
+				writer.WriteLine(command);
+				return reader.ReadLine();
+			}
+
+			/// <summary>The status line and the lines after it, without the "." terminator.</summary>
+			public string[] SendMultiLine(string command)
+			{
+				List<string> lines = new List<string> { Send(command) };
+				string line;
+				while ((line = reader.ReadLine()) != null && line != ".")
+					lines.Add(line);
+				return lines.ToArray();
+			}
+
+			public void Dispose()
+			{
+				client.Close();
+			}
+		}
+
+		/// <summary>A server holding two mails of 7 and 13 characters.</summary>
+		private static Pop3Server TwoMailServer()
+		{
+			Pop3Server server = new Pop3Server();
+			server.Mailbox.Add("first\r\n");
+			server.Mailbox.Add("second mail\r\n");
+			return server;
+		}
+
+		[Fact]
+		public void ServerListsWholeMailboxOrOneMessage()
+		{
+			using (Pop3Server server = TwoMailServer())
+			using (Pop3Session session = new Pop3Session(server))
+			{
+				Assert.Equal("+OK 2 20", session.Send("STAT"));
+				Assert.Equal(new[] { "+OK", "1 7", "2 13" }, session.SendMultiLine("LIST"));
+				Assert.Equal(new[] { "+OK", "1 uid1", "2 uid2" }, session.SendMultiLine("UIDL"));
+				Assert.Equal("+OK 2 13", session.Send("LIST 2"));
+				Assert.Equal("+OK 2 uid2", session.Send("UIDL 2"));
+				foreach (string command in new[] { "LIST 3", "LIST 0", "UIDL x", "RETR 3", "DELE" })
+					Assert.Equal("-ERR no such message", session.Send(command));
+			}
+		}
+
+		[Fact]
+		public void ServerHidesMarkedMessageUntilReset()
+		{
+			using (Pop3Server server = TwoMailServer())
+			using (Pop3Session session = new Pop3Session(server))
+			{
+				Assert.Equal("+OK deleted", session.Send("DELE 1"));
+				Assert.Equal("+OK 1 13", session.Send("STAT"));
+				// The remaining message keeps its number.
+				Assert.Equal(new[] { "+OK", "2 13" }, session.SendMultiLine("LIST"));
+				foreach (string command in new[] { "LIST 1", "UIDL 1", "RETR 1", "DELE 1" })
+					Assert.Equal("-ERR no such message", session.Send(command));
+
+				Assert.Equal("+OK", session.Send("RSET"));
+				Assert.Equal("+OK 2 20", session.Send("STAT"));
+				Assert.Equal("+OK deleted", session.Send("DELE 2"));
+				Assert.Equal("+OK bye", session.Send("QUIT"));
+				Assert.Equal("first\r\n", Assert.Single(server.Mailbox));
+			}
+		}
+
+		[Fact]
+		public void ServerForgetsMarksWhenSessionEndsWithoutQuit()
+		{
+			using (Pop3Server server = TwoMailServer())
+			{
+				using (Pop3Session session = new Pop3Session(server))
+					Assert.Equal("+OK deleted", session.Send("DELE 1"));
+				using (Pop3Session session = new Pop3Session(server))
+					Assert.Equal("+OK 2 20", session.Send("STAT"));
+			}
 		}
 
 		[Fact]
